The drag hints in the tree scene have no shape of their own. The sibling-above and sibling-below hints are made the same way on the same row, so a drop above a row looks exactly like a drop below it. The hints are also plain opaque images drawn after the row's label. They probably cover the row, and the bottom-drop hint probably covers the whole viewport.

Each hint should show where the drop will land:
- a thin line on a row's top edge for above,
- a thin line on its bottom edge for below,
- a thin line at the viewport's bottom for a bottom drop,
- a see-through tint over the header for an insert.

Clicks and the tree text must behave as today.

Build makes four kinds of drag hint, and all of them come from one helper, Hint. That helper creates an Image under the given parent, turns off its raycast target and hides it. It sets nothing about the hint's rect. Wire calls it twice on the same row for siblingAboveImage and siblingBelowImage. Build calls it once under the Header for the expandable view's insertImage and once under the viewport for placeBottomImage. Whatever geometry these hints have comes entirely from SceneBuilder.Create's defaults.

The one thing I can state without guessing is that Above and Below are indistinguishable. They are the same kind of object, made by the same call, on the same parent, with the same name pattern and the same rect. When the tree shows one during a drag, the user cannot tell whether the drop goes above or below the row. The hints exist to draw that distinction, so as built they fail at their only job.

The second problem depends on what Create does, and I think it is probably worse. The content setup says anchorMax stays (1, 1) from Create and then moves only anchorMin to (0, 1). From that I infer that a Create without a Rect leaves an object stretched over its parent. If so:
- Above and Below each fill the whole 30 pixel row.
- Insert fills the whole Header.
- PlaceBottom fills the whole 400 by 900 viewport.

An Image with no sprite and the default colour draws as a solid white block. The order of creation makes this worse:
- In Row the Label is created before Wire runs, so the sibling hints draw over the text.
- Insert is created after both expand buttons, so it draws over them too.
- PlaceBottom is created after Content under the same viewport, so it draws over every row at once.

With the first row, which by the layout spans y 990 to 960 on screen, showing Above today probably paints 990 to 960 white and hides the label. Showing Below paints the same 990 to 960. Showing PlaceBottom paints 100 to 1000.

After the change, the sibling hints become lines. Above on that first row spans 990 to 986 and Below spans 964 to 960, so the two differ at a glance and neither hides the label. PlaceBottom spans y 100 to 104 along the viewport's bottom edge. Insert still covers the whole Header, because dropping onto a parent means inserting into it, and the whole header is the right thing to mark. It gets a colour with a quarter alpha, so the label and the expand button show through.

The fix is to give each hint an explicit shape where it is made. I keep Hint as the shared base, since its hidden and no-raycast behaviour is right for every hint. On top of it I add two shapes.

The first is a line hint for a given edge, 1 for the top and 0 for the bottom. It anchors both corners at that height so it stretches only across the width. It also puts its pivot on the same edge, so with a zero anchored position the line lies just inside the parent instead of straddling its border. Its height is a small named thickness of four pixels.

The second is a fill hint. It anchors from (0, 0) to (1, 1) with zero size delta and zero position, and sets the see-through colour. Both shapes set every rect value themselves rather than relying on Create, so the result no longer depends on Create's defaults, whatever they turn out to be.

I considered fixing this with colour alone, making every hint translucent. That would stop the hints hiding the rows. Above and Below would still be the same full-row tint, though, so the real defect would remain.

I also considered moving the hints earlier in sibling order so they draw under the label. Moving Above and Below to the back keeps them identical. A PlaceBottom sent behind Content would still fill the viewport and show only in its empty part. Shape is what carries the meaning, so shape is what has to change.

Layout is not a concern. No plain row or Header has a layout group of its own. The Content's VerticalLayoutGroup places rows, not the children inside rows. The comment already notes that PlaceBottom sits outside Content so the row layout does not place it. The anchors I set therefore stick.

Line hints on a nested row follow that row's width, because they stretch with their parent. A child row indented by the Children container's 20 pixel padding gets lines indented by the same amount. That is a sensible visual for depth.

For an expandable item the sibling hints live on the Header, as they do today, not on the whole block with its children. The Below line of an expanded parent therefore sits between the parent's header and its first child. Whether the tree shows that hint for a given drop is the tree's decision and does not change here.

One open point is the tree's handling of placeBottomImage. I expect it only shows and hides the hint. If it also moves it, it probably sets an anchored position relative to the anchors it finds, and a bottom-stretched line is a reasonable base for that. This still has to be checked against TonicTreeView.

Nothing that callers rely on moves. All hints still have raycastTarget false, so Point and ExpandButton still land on the row Image and the buttons exactly as before, including under a shown Insert tint. Describe and Names read only item data, hierarchy, expansion and selection, so the text the demo prints and the tests compare is unchanged. Build's signature and its Configure call stay as they are.

The comments need to follow the change. The file header and the TreeScene summary gain a sentence on the drag hints. The Hint summary says it no longer shapes the hint, and the PlaceBottom, Insert and sibling hint sites each explain their shape.

A test can pin the geometry directly, since the rects are deterministic once Build runs. On the first row:
- the Above hint's world top equals the row's top,
- its height equals four pixels,
- the Below hint's bottom equals the row's bottom,
- the two centres differ.

On an expandable item, the insert image's colour has an alpha below one and its rect matches the Header's. The PlaceBottom hint's rect lies in y 100 to 104. Then a click through a shown Insert hint on the expand button should still toggle the parent, which Describe can confirm.

@@ -3,8 +3,10 @@
  * the data behind one row, identified by name alone, and is also its own selectable.
  * ExampleViewProvider clones one of two row templates per item, choosing the expandable one for
  * items that can be parents, then fills the references and label text of the clone.
- * TreeScene.Build lays out the viewport, the content column and the templates, and passes the
- * provider to TonicTreeView.Configure. Point, ExpandButton and Item turn names into screen points
+ * TreeScene.Build lays out the viewport, the content column, the templates and their drag hints,
+ * and passes the provider to TonicTreeView.Configure. Each drag hint is shaped to show where a
+ * drop lands: a line on the edge it marks, or a see-through tint over a header for an insert.
+ * Point, ExpandButton and Item turn names into screen points
  * for the scripted input, while Describe and Names turn the tree's state into text.
  */
 using System;
@@ -84,10 +86,23 @@
 
 /// <summary>
 /// A tree view in its viewport, as a scene holds it: 400 x 900 pixels with its top at y 1000, rows
-/// 30 pixels high under 10 pixels of padding.
+/// 30 pixels high under 10 pixels of padding. Drag hints are 4 pixel lines on the edges they mark,
+/// except the insert hint, which tints the whole header.
 /// </summary>
 public static class TreeScene
 {
+    /// <summary>
+    /// The thickness in pixels of a line hint, which marks a drop between rows on the edge of a row
+    /// or at the bottom of the viewport.
+    /// </summary>
+    const float HintLineThickness = 4;
+
+    /// <summary>
+    /// The colour of the insert hint. It covers the whole header, so it is see-through and the label
+    /// and expand button stay readable under it.
+    /// </summary>
+    static readonly Color InsertHintColor = new Color(1, 1, 1, 0.25f);
+
     /// <summary>
     /// selectionSet is passed straight to Configure and may be null.
     /// </summary>
@@ -109,8 +124,10 @@
         // the second 960 to 930.
         content.GetComponent<VerticalLayoutGroup>().padding = new RectOffset { top = 10, bottom = 10 };
         // The bottom-drop hint sits under the viewport, not under the content, so the row layout
-        // does not place it.
-        GameObject placeBottom = Hint("PlaceBottom", viewport.transform);
+        // does not place it. It is a line along the viewport's bottom edge, y 100 to 104 on the
+        // screen. Filling the viewport, it would paint over every row when shown, because it comes
+        // after Content and is drawn on top of it.
+        GameObject placeBottom = LineHint("PlaceBottom", viewport.transform, 0);
         Host.SetField(treeView, "topLevelParent", content.transform);
         Host.SetField(treeView, "contentLayoutGroup", content.GetComponent<VerticalLayoutGroup>());
         Host.SetField(treeView, "sizeFitter", content.GetComponent<ContentSizeFitter>());
@@ -138,7 +155,9 @@
         // Collapsed one calls Expand.
         expandableView.expandedImage = Toggle("Expanded", header.transform, expandableView, "Collapse");
         expandableView.collapsedImage = Toggle("Collapsed", header.transform, expandableView, "Expand");
-        expandableView.insertImage = Hint("Insert", header.transform).GetComponent<Image>();
+        // Dropping onto a parent inserts into it, so the insert hint covers the whole Header, tinted
+        // so the label and the button under it still show.
+        expandableView.insertImage = FillHint("Insert", header.transform).GetComponent<Image>();
         GameObject children = SceneBuilder.Create("Children", expandable.transform, typeof(VerticalLayoutGroup));
         // The 20 pixel left padding is what indents children one level under their parent.
         children.GetComponent<VerticalLayoutGroup>().padding = new RectOffset { left = 20 };
@@ -183,17 +202,54 @@
         // The click handler and the view point at each other.
         view.clickHandler.view = view;
         view.selection = selection;
-        view.siblingAboveImage = Hint("Above", row.transform).GetComponent<Image>();
-        view.siblingBelowImage = Hint("Below", row.transform).GetComponent<Image>();
-    }
-
-    /// <summary>A drag hint image, hidden, that takes no clicks.</summary>
+        // The sibling hints are lines on the row's top and bottom edges, so a drop above and a drop
+        // below look different and neither hides the label. For a first row spanning y 990 to 960,
+        // Above spans 990 to 986 and Below 964 to 960.
+        view.siblingAboveImage = LineHint("Above", row.transform, 1).GetComponent<Image>();
+        view.siblingBelowImage = LineHint("Below", row.transform, 0).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// A drag hint image, hidden, that takes no clicks. It sets no shape; LineHint and FillHint do.
+    /// </summary>
     static GameObject Hint(string name, Transform parent)
     {
         GameObject hint = SceneBuilder.Create(name, parent, typeof(Image));
         // A hint shown during a drag takes no clicks, so the row under the pointer stays hit.
         hint.GetComponent<Image>().raycastTarget = false;
         hint.SetActive(false);
+        return hint;
+    }
+
+    /// <summary>
+    /// A hint line across the full width of its parent, HintLineThickness pixels high, lying just
+    /// inside the edge at edge: 1 for the top edge, 0 for the bottom.
+    /// </summary>
+    static GameObject LineHint(string name, Transform parent, float edge)
+    {
+        GameObject hint = Hint(name, parent);
+        RectTransform rect = (RectTransform)hint.transform;
+        // Anchoring both corners at the same height stretches the line across the width only, and
+        // a pivot on that same edge keeps the line inside the parent rather than centred on it.
+        rect.anchorMin = new Vector2(0, edge);
+        rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        rect.sizeDelta = new Vector2(0, HintLineThickness);
+        rect.anchoredPosition = Vector2.zero;
+        return hint;
+    }
+
+    /// <summary>A tinted hint that covers the whole of its parent.</summary>
+    static GameObject FillHint(string name, Transform parent)
+    {
+        GameObject hint = Hint(name, parent);
+        RectTransform rect = (RectTransform)hint.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.sizeDelta = Vector2.zero;
+        rect.anchoredPosition = Vector2.zero;
+        // It is drawn after the label and the expand buttons, so an opaque fill would hide them.
+        hint.GetComponent<Image>().color = InsertHintColor;
         return hint;
     }
 
